Loading a sequence or a group by controller number looks up each camera's details while the result rows are still being read, so the reader stays open across every extra lookup. Finish with the rows and release the reader first, then collect the camera details. Successful loads must return the same data as today, and failures must still be logged and rethrown. A camera whose slot is taken over by a later row no longer needs a lookup. If a group load fails, the published group should stay empty rather than partly filled.

The sequence load and the group load share one helper that puts a camera row into its slot. That helper does two jobs. It copies area number and camera ID from the current row, and when CAMERA_ID is above 0 it also creates a Camera and calls GetCameraInfo to fetch the name, channel, equipment and so on. The second job is the problem, because it happens in the middle of the read loop.

While the loop runs, the SqlDataReader from the outer query is open. Every positive CAMERA_ID therefore puts a complete lookup between two Read calls. GetCameraInfo hands back a DataTable, so it is probably a database call of its own, most likely on another connection. How long the outer reader stays open then depends on how many cameras the group or sequence holds, although the rows themselves could be drained almost at once.

Nothing in the lookup needs the reader. Its only input is the camera ID, and by that point the slot's model already holds it in CameraId. That makes the split natural: during the read, fill each slot with what the row itself says, then close the reader, then go over the finished slots and complete those that name a camera.

I considered copying the rows into a DataTable and running the existing loop over that. DataTable.Load brings its own schema and constraint handling, which can reject rows that a plain reader accepts, for example nulls from an outer join. A hand-written row class would avoid that, but it would have to reproduce exactly which columns are read for which rows. Keeping the models as the buffer avoids both difficulties, since they already carry everything the second pass needs.

So AddCameraData keeps its reader parameter and its slot replacement, but always starts the details at empty strings and zeros. Those are the values the branch without a camera assigns today, so a slot with CAMERA_ID 0 ends up exactly as it does now. A new private helper, SetCameraDetailData, takes a whole group and fills in the eight detail fields from the first row of the looked-up table, with the same conversions as before.

Take a group with two rows: AREA_NO 1 with CAMERA_ID 7, and AREA_NO 3 with CAMERA_ID 0. Today the first row triggers a lookup for camera 7 while the second row is still unread, and only then does slot index 0 receive its model; the second row puts a model with empty details at index 2. With the new code both rows are read first, index 0 temporarily holds camera 7 with an empty name, the reader closes, and then camera 7 is looked up and completed. The finished group is the same.

A second case does differ slightly. Suppose two rows both carry AREA_NO 2, with cameras 5 and 9. Today both cameras are looked up, and the model for 5 is then thrown away when the row for 9 replaces index 1. In the new order only the surviving slot is visited, so camera 5 is never fetched. The result is still camera 9. The one visible consequence is that a camera 5 without any detail row can no longer make the load fail, which is reasonable for data nobody would see.

The second pass also meets slots that no row has filled. These are placeholders, and as far as I understand they are one shared instance with area number 0, so writing into one would change all of them. I therefore require both AreaNo and CameraId to be above 0 before touching a slot. CameraId alone would probably be enough, but the area number is the clearer sign that a real row arrived, and it doesn't rely on a default value.

For a sequence, every group is completed before the collection is assigned to SeqCameraGroupData. That keeps the present order, where the groups are attached only once everything about them is known. If a lookup throws, the list model doesn't receive groups that lack their camera names.

The group load needs a little more care, because today it writes straight into _cameraGroupModel as it goes. With the new order, a failure in the second pass would leave that field holding slots with IDs but blank names, which looks like valid data. I build the group in a local variable and assign the field only at the end. After a failed load the field then keeps the new empty model from the start of the call. The calling code already treats a GroupSeq of 0 as no group found, so an empty model is a state it probably handles sensibly.

Error handling stays where it is. The early Close and the second pass both sit inside the existing try, so an exception from a lookup still reaches the same catch blocks, which log and rethrow. A camera with no detail row still fails on Rows[0] just as it does now. I am not softening that, because turning a missing camera into a blank slot would be a different decision. What can change is which error comes first: an AREA_NO beyond the slot count now surfaces before any camera is looked up.

The finally block stays as well. When there are no rows, or when reading throws, it is still the place where the reader gets closed. After a normal load it calls Close a second time, which does nothing on a SqlDataReader that is already closed. I only reword the comment there, together with the one about when groups are attached and the summary at the top, so that they describe the new order.

I keep creating a new Camera for each lookup instead of holding one for the whole pass. Whether a single instance can safely serve several calls would still have to be checked, and it has no bearing on the open reader. For the same reason I don't remember results for a camera that appears in several slots; each surviving slot gets its own lookup, as today.

A test should load a sequence with at least two groups, including an unfilled area and a slot with CAMERA_ID 0, and compare every detail field and the slot order. A second should give two rows the same area and expect the later camera. A third should use a group whose camera has no detail row and check that the exception still comes out while CameraGroupModel remains an empty model. The closing order itself is best pinned by checking that the reader is already closed when the first camera lookup begins, if the test setup allows observing that.

@@ -4,8 +4,9 @@
  * parameterized commands. A caller fills ControllerNumberInfoModel with sequence, group or camera
  * IDs, calls the matching ExecTrans method with a DBConnection, and then reads SequenceListModel,
  * CameraGroupModel or CameraModel. The sequence and group loads share helpers: one builds a group
- * with a placeholder slot per screen, and another drops each camera row into the slot its area
- * number names. User passes each request to a single SqlUser through
+ * with a placeholder slot per screen, another drops each camera row into the slot its area number
+ * names, and a third looks up the camera details once the reader is closed. User passes each
+ * request to a single SqlUser through
  * DBConnection.ExecTransCommand, with inputs and outputs carried by its shared DataUserDataModel
  * and Result.
  */
@@ -152,7 +153,7 @@
             // SEQUENCE_INFO_SEQ, and a change in that value starts a new group.
             int preSequenceSeq = 0;
             // Finished groups are collected here in read order and attached to the list model once
-            // all rows are read.
+            // all rows are read and the camera details are filled in.
             Collection<CameraGroupModel> preSeqCameraGroupData = new Collection<CameraGroupModel>();
             CameraGroupModel preTempCameraGroup = new CameraGroupModel();
 
@@ -202,6 +203,16 @@
                     }
                     // The last group is never closed inside the loop, so it is added here.
                     preSeqCameraGroupData.Add(preTempCameraGroup);
+
+                    // Every row is held in the groups now, so the reader is released before the
+                    // camera lookups start.
+                    sequenceInfoReader.Close();
+
+                    // カメラ詳細情報取得
+                    foreach (CameraGroupModel cameraGroup in preSeqCameraGroupData)
+                    {
+                        SetCameraDetailData(cameraGroup);
+                    }
                     _sequenceListModel.SeqCameraGroupData = preSeqCameraGroupData;
                 }
             }
@@ -225,8 +236,9 @@
             }
             finally
             {
-                // Closes the reader whether the load finished or threw; if ExecQuery itself
-                // throws, this try is never entered.
+                // Closes the reader when there were no rows or reading threw; after a normal load
+                // it is already closed and this call does nothing. If ExecQuery itself throws,
+                // this try is never entered.
                 if (sequenceInfoReader != null)
                 {
                     sequenceInfoReader.Close();
@@ -267,6 +279,9 @@
                 {
                     //// 該当するグループ情報が存在した場合
                     bool newFlag = true;
+                    // The group is built here and published only when complete, so a failed load
+                    // leaves the empty model created above in the field.
+                    CameraGroupModel tempCameraGroup = new CameraGroupModel();
                     while (groupInfoReader.Read() == true)
                     {
                         // Only the first row builds the group and its placeholder slots; every
@@ -274,12 +289,20 @@
                         if (newFlag == true)
                         {
                             // モデル生成
-                            _cameraGroupModel = CreatTempCameraGroup(groupInfoReader);
+                            tempCameraGroup = CreatTempCameraGroup(groupInfoReader);
                             newFlag = false;
                         }
 
-                        _cameraGroupModel = AddCameraData(_cameraGroupModel, groupInfoReader);
+                        tempCameraGroup = AddCameraData(tempCameraGroup, groupInfoReader);
                     }
+
+                    // As in the sequence load, the reader is released before the camera lookups
+                    // start.
+                    groupInfoReader.Close();
+
+                    // カメラ詳細情報取得
+                    SetCameraDetailData(tempCameraGroup);
+                    _cameraGroupModel = tempCameraGroup;
                 }
             }
             catch (SqlException se)
@@ -437,42 +460,18 @@
                 tempCameraGroupData.AreaNo = addTempNo;
                 tempCameraGroupData.CameraId = (int)reader["CAMERA_ID"];
 
-                // ランタイムチェック対応(システム停止回避)
-                if ((int)reader["CAMERA_ID"] > 0)
-                {
-                    // カメラ情報取得
-                    Camera camera = new Camera();
-                    // A positive CAMERA_ID fetches the camera's details through
-                    // Camera.GetCameraInfo, and only the first returned row is used; an empty
-                    // table there throws IndexOutOfRangeException.
-                    DataTable cameraInfoTable;
-                    camera.GetCameraInfo((int)reader["CAMERA_ID"], out cameraInfoTable);
-
-                    tempCameraGroupData.CameraName = cameraInfoTable.Rows[0]["CAMERA_NAME"].ToString();
-                    tempCameraGroupData.ChannelId = Convert.ToInt32(cameraInfoTable.Rows[0]["CHANNEL_ID"]);
-                    tempCameraGroupData.EquipmentId = Convert.ToInt32(cameraInfoTable.Rows[0]["EQUIPMENT_ID"]);
-                    tempCameraGroupData.CatalogName = cameraInfoTable.Rows[0]["CATALOG_NAME"].ToString();
-                    tempCameraGroupData.VersionNo = cameraInfoTable.Rows[0]["VERSION_NO"].ToString();
-                    tempCameraGroupData.GetTarget = Convert.ToInt32(cameraInfoTable.Rows[0]["GET_TARGET"]);
-                    tempCameraGroupData.PanTiltType = Convert.ToInt32(cameraInfoTable.Rows[0]["PAN_TILT_TYPE"]);
-
-                    tempCameraGroupData.CompressType = Convert.ToInt32(cameraInfoTable.Rows[0]["COMPRESS_TYPE"]);
-
-                }
-                else
-                {
-                    // Without a camera the slot still gets its own data model, filled with empty
-                    // strings and zeros.
-                    tempCameraGroupData.CameraName = "";
-                    tempCameraGroupData.ChannelId = 0;
-                    tempCameraGroupData.EquipmentId = 0;
-                    tempCameraGroupData.CatalogName = "";
-                    tempCameraGroupData.VersionNo = "";
-                    tempCameraGroupData.GetTarget = 0;
-                    tempCameraGroupData.PanTiltType = 0;
-
-                    tempCameraGroupData.CompressType = 0;
-                }
+                // The details start as empty strings and zeros. The reader is still open here, so
+                // SetCameraDetailData looks them up later; a slot without a camera keeps these
+                // values.
+                tempCameraGroupData.CameraName = "";
+                tempCameraGroupData.ChannelId = 0;
+                tempCameraGroupData.EquipmentId = 0;
+                tempCameraGroupData.CatalogName = "";
+                tempCameraGroupData.VersionNo = "";
+                tempCameraGroupData.GetTarget = 0;
+                tempCameraGroupData.PanTiltType = 0;
+
+                tempCameraGroupData.CompressType = 0;
 
                 // AREA_NO is 1-based, so area 2 replaces index 1. An AREA_NO above the slot count
                 // makes RemoveAt throw ArgumentOutOfRangeException, which the calling ExecTrans
@@ -482,6 +481,42 @@
             }
 
             return cgm;
+        }
+
+        /// <summary>
+        /// グループ内の各カメラの詳細情報を取得し、モデルへ格納
+        /// </summary>
+        /// <param name="cgm">CameraGroupModel</param>
+        private static void SetCameraDetailData(CameraGroupModel cgm)
+        {
+            // Call this only after the reader that supplied the slots is closed, so that no reader
+            // stays open during the lookups.
+            foreach (CameraGroupDataModel cameraGroupData in cgm.CameraGroupData)
+            {
+                // Unfilled slots share one placeholder whose AreaNo is 0 and must not be written
+                // to; slots without a camera keep their empty details.
+                // ランタイムチェック対応(システム停止回避)
+                if (cameraGroupData.AreaNo > 0 && cameraGroupData.CameraId > 0)
+                {
+                    // カメラ情報取得
+                    Camera camera = new Camera();
+                    // Only the first returned row is used; an empty table here throws
+                    // IndexOutOfRangeException.
+                    DataTable cameraInfoTable;
+                    camera.GetCameraInfo(cameraGroupData.CameraId, out cameraInfoTable);
+                    DataRow cameraInfo = cameraInfoTable.Rows[0];
+
+                    cameraGroupData.CameraName = cameraInfo["CAMERA_NAME"].ToString();
+                    cameraGroupData.ChannelId = Convert.ToInt32(cameraInfo["CHANNEL_ID"]);
+                    cameraGroupData.EquipmentId = Convert.ToInt32(cameraInfo["EQUIPMENT_ID"]);
+                    cameraGroupData.CatalogName = cameraInfo["CATALOG_NAME"].ToString();
+                    cameraGroupData.VersionNo = cameraInfo["VERSION_NO"].ToString();
+                    cameraGroupData.GetTarget = Convert.ToInt32(cameraInfo["GET_TARGET"]);
+                    cameraGroupData.PanTiltType = Convert.ToInt32(cameraInfo["PAN_TILT_TYPE"]);
+
+                    cameraGroupData.CompressType = Convert.ToInt32(cameraInfo["COMPRESS_TYPE"]);
+                }
+            }
         }
 
         /// <summary>
